When the data integrity filter dialog rejects its rows, the messages are hard to act on. A blank value is reported only as "Please enter value for age", which does not say which row is meant when the same field appears several times with different operators. Two rows with the same field and the same operator are accepted and saved, and only fail later when the query filter is built, with a generic duplicate-key error. Validation should name the row number and operator, and reject repeated field/operator pairs up front with a clear message.

RemoveEmptyFilter is the validation step the dialog runs on its working copy before saving it. Its loop does two things. It throws "Please enter value for " plus the field name when a row has a name but a blank value. It collects the indexes of rows whose name is blank so they can be dropped. Nothing else is checked. The message carries only the field name, and the filter list can hold the same field several times: the GetQueryFilter comment itself uses "age" with "&gt;" and "age" with "&lt;" as an example. With rows age/">"/"" and age/"<"/"5", the user sees "Please enter value for age" and cannot tell which of the two age rows is meant.

The second gap is duplicates. GetQueryFilter calls Dictionary.Add with the key from GetFilterKey, and its comment says two "=" rows on one field throw ArgumentException. RemoveEmptyFilter lets such rows through. With rows status/"="/"1" and status/"="/"2", validation passes and the model is saved. The failure only appears when the filter is built, as the dictionary's generic duplicate-key message, which names neither the field nor the rows.

I want both messages to point at a row the user can find. Rows are counted from 1, and each message gives the field name with its operator symbol. For the first example the new message is "Please enter a value for filter row 1 (age >)". For the second example validation stops with "Filter row 2 (status =) repeats filter row 1; use each field only once with the same operator". To find repeats I build the same key GetQueryFilter would build, using GetFilterKey, and keep a dictionary from key to the first row index. Because of this, "what counts as a duplicate" can never drift from "what makes Dictionary.Add throw". age with ">" and age with "<" still give _gt__3age and _lt__3age and pass. Case and surrounding spaces in the field name are treated exactly as the final dictionary treats them.

The operator symbols are currently written out only as six Add calls in CloneUI. The messages need the same symbols, so I move them into one static array in OperationSelectedIndex order. CloneUI builds OperationList from that array, and its comment about position matching GetFilterKey stays true. A small DescribeFilter helper turns a row into "name symbol". An index outside the array, such as -1, reads as "!=", the same fallback GetFilterKey applies, so the message never shows an operator other than the one the query would actually use. Index 5 is "!=" through the array, so the two paths agree.

I considered leaving duplicate detection to GetQueryFilter and catching the exception there. That would still let a bad model be saved, and the error would surface far from the dialog. RemoveEmptyFilter is where the dialog already expects validation errors: the user control copies the data context into a fresh model and calls RemoveEmptyFilter on it. It probably catches the exception and shows its message, which still has to be checked, but either way the new text reaches the same place the old one did.

The existing guarantee that the list is unchanged when the call throws must hold. So the duplicate check lives in the same first loop, before any RemoveAt. I restructure the loop so a blank-named row is recorded and skipped first. A row with a name is then checked for a blank value, and then for a repeat. This keeps the old precedence. A blank-named row is dropped whatever its value, and two blank rows never count as duplicates of each other. A named row with a blank value still throws before the duplicate check looks at it. The removal loop and UpdateFilterOperation are untouched.

The GetQueryFilter comment still correctly says Dictionary.Add throws on duplicate keys, since that method does not validate by itself. I extend it to say that RemoveEmptyFilter rejects such rows first. The comment inside RemoveEmptyFilter is rewritten to cover the new check and the row numbering.

A test should pin the exact blank-value message, including the row number and operator. It should also pin the duplicate message naming both rows, for two "=" rows and for two rows with an out-of-range index, both of which map to the != key. Other cases to cover: age with ">" and "<" passes, and FilterItems is unchanged after either exception. Blank-named rows, including two identical ones, are still removed, and the first remaining row has its operation selector off.

@@ -38,6 +38,11 @@
         /// Clone() model has no operator choices.
         /// </summary>
         private ObservableCollection<string> _operationList = new ObservableCollection<string>();
+        /// <summary>
+        /// Operator symbols in OperationSelectedIndex order, shown in the selector and in the
+        /// validation messages of RemoveEmptyFilter.
+        /// </summary>
+        private static readonly string[] OperationSymbols = { "=", ">", "<", ">=", "<=", "!=" };
         private bool _enable;
         private bool _deleteDocument;
         private bool _enableDebug;
@@ -192,13 +197,7 @@
             DataIntegrityModel model = new DataIntegrityModel();
             // The position of each symbol is the OperationSelectedIndex that GetFilterKey maps,
             // from 0 for "=" to 5 for "!=".
-            model.OperationList = new ObservableCollection<string>();
-            model.OperationList.Add("=");
-            model.OperationList.Add(">");
-            model.OperationList.Add("<");
-            model.OperationList.Add(">=");
-            model.OperationList.Add("<=");
-            model.OperationList.Add("!=");
+            model.OperationList = new ObservableCollection<string>(OperationSymbols);
             model.CopyFrom(this);
             model.AssignEventHandle();
             // An empty source still yields one blank row to fill in.
@@ -264,15 +263,26 @@
         public void RemoveEmptyFilter()
         {
             List<int> emptyIndexes = new List<int>();
+            Dictionary<string, int> usedKeys = new Dictionary<string, int>();
             for (int i = 0; i < FilterItems.Count; i++)
             {
-                // This check runs before any removal, so when it throws the list is unchanged. A
-                // row with a field name but blank value stops the whole call; a row with a blank
-                // name is dropped whatever its value.
-                if (!string.IsNullOrWhiteSpace(FilterItems[i].Text) && string.IsNullOrWhiteSpace(FilterItems[i].Value))
-                    throw new Exception("Please enter value for " + FilterItems[i].Text);
+                // These checks run before any removal, so when one throws the list is unchanged. A
+                // row with a field name but blank value stops the whole call, as does a row whose
+                // field and operator repeat an earlier row (the same key GetQueryFilter would add
+                // twice); a row with a blank name is dropped whatever its value. Messages count
+                // rows from 1.
                 if (string.IsNullOrWhiteSpace(FilterItems[i].Text))
+                {
                     emptyIndexes.Add(i);
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(FilterItems[i].Value))
+                    throw new Exception("Please enter a value for filter row " + (i + 1) + " (" + DescribeFilter(FilterItems[i]) + ")");
+                string key = GetFilterKey(FilterItems[i].Text, FilterItems[i].OperationSelectedIndex);
+                int firstIndex;
+                if (usedKeys.TryGetValue(key, out firstIndex))
+                    throw new Exception("Filter row " + (i + 1) + " (" + DescribeFilter(FilterItems[i]) + ") repeats filter row " + (firstIndex + 1) + "; use each field only once with the same operator");
+                usedKeys.Add(key, i);
             }
             // Removing from the highest index down keeps pending indexes valid: with blank rows at
             // 0 and 2, index 2 goes first, then 0.
@@ -294,10 +304,19 @@
                 FilterItems[0].EnableOperationSelect = false;
         }
 
+        private string DescribeFilter(OperationComboboxItemList<string> filter)
+        {
+            // Any index outside the list reads as "!=", the same fallback GetFilterKey uses.
+            int operation = filter.OperationSelectedIndex;
+            string symbol = operation >= 0 && operation < OperationSymbols.Length ? OperationSymbols[operation] : "!=";
+            return filter.Text + " " + symbol;
+        }
+
         /// <summary>
         /// Each row becomes one entry, and each row's Value must be non-null because GetFilterValue
         /// trims it. Dictionary.Add throws ArgumentException when two rows yield the same key, as
-        /// two "=" rows on one field do. By contrast, "age" with "&gt;" and "age" with "&lt;" give
+        /// two "=" rows on one field do; RemoveEmptyFilter rejects such rows first with a message
+        /// naming both rows. By contrast, "age" with "&gt;" and "age" with "&lt;" give
         /// the distinct keys _gt__3age and _lt__3age.
         /// </summary>
         public Dictionary<string, object> GetQueryFilter(object defaultDeltedValue)
